Keep the in-round HUD cheap while a ball is in motion. The carry, total, to-hole and off-pin readouts each search the scene by object name every time a number is written, and the total distance is looked up and formatted twice in putting test mode. The blinking ball mark and the running distance text also fetch the same component again on every refresh. This is repeated work on paths that can run every frame. Repeated refreshes should avoid it, with the displayed text, units, colours and the handling of inactive readout objects staying exactly as they are.

The distance setters share one expensive habit. SetCarryDist, SetTotalDist, SetToHoleDist and SetOffPin all begin with GameObject.Find on a fixed name, then GetComponent, then a text assignment. Find compares names across the active objects of the scene, so its cost grows with the scene and not with the HUD. The name never changes between calls, and the answer almost never does either.

How often these setters run is decided by their callers, and that still has to be checked. Distances of this kind change continuously while a ball flies or rolls, so they are probably refreshed every frame during a shot. The cross mark needs no such guess: its blink is scaled by deltaTime, so that code runs frame after frame, and each time it asks m_comBallCrossMark for its Image again.

SetTotalDist is the worst of the group. In PLAYMODE_TEST_PUTTING it does a second Find for ShotInfo_Big_TotDist, reads the unit setting a second time and builds the same string a second time. Each of those strings is also made by joining "{0:F1}" with strUint before formatting, so a call allocates a temporary format string as well as the result.

The obvious remedy is to look the four readouts up once in Init and keep them. I don't want that, because Find only returns active objects. A readout whose panel is hidden when Init runs would be stored as null for good, whereas today it works as soon as the panel is active at the moment of the call. Init is called from ComponentPointer, and I would rather not make the HUD depend more heavily on what happens to be active at that point.

So the readouts are looked up on first use and remembered. FindShotInfoObject takes the remembered object by reference together with its name, returns it while it is still usable, and falls back to GameObject.Find otherwise. Usable means two things: the reference is not null, which in Unity also covers a destroyed object, and activeInHierarchy is true.

The activeInHierarchy test is what keeps the present behaviour. If a remembered readout has been hidden, the new code searches again exactly as now. With no active object of that name the result is null, so the ordinary readouts still fail on GetComponent and the big total is still skipped by its if (objCnt_BIG) check. Without the test, a hidden readout would quietly accept text where the current code throws or skips.

I considered remembering the Text of each readout instead of its GameObject. That saves one more typed lookup, but a large readout object that exists without a Text would then look the same as one that is absent, and a failure would become a silent skip. GetComponent on one known object is small next to a search by name, so I keep the object and leave that lookup in the setters.

The cross mark and the running distance text are a different case. Their objects are already held in fields filled by Init, so fetching the component there adds no new dependency on what is active. I do it only when the object was found, so Init does not start throwing for a missing one. GetComponent is not affected by later SetActive calls, so hiding and showing these objects leaves the stored references valid.

For the text itself, FormatShotDist reads the length unit once and uses "{0:F1}m" or "{0:F1}yd" directly. The running distance text already writes its formats with the unit inside the literal, so this matches the file. SetTotalDist builds the string once and gives the same one to both readouts, which is safe because both branches today use the same format and the same M2Y factor.

Take SetTotalDist(12.5f) in meters during the putting test, with both readouts active. Today that is two scene searches, two joined format strings and two formatted results, and both readouts show "12.5m". With the new code the first call still makes two searches but formats once. Every following call makes no search while both objects stay active, and both readouts still show "12.5m".

For SetCarryDist(187.5f) in meters, the text is "187.5m" before and after. Sixty successive calls cost sixty searches now and one afterwards. In yards the value is still multiplied by M2Y before formatting with one decimal, so nothing visible moves there either. The unit setting is still read on every call, so changing it mid-round takes effect on the next write.

I also thought about skipping the write when the distance equals the previous one. That would save a string while the ball is at rest, but it needs the last value and the last unit per readout, and it goes wrong if anything else writes to the same Text. The searches are the larger cost, so I leave that out. SetOffPin keeps its own zero branch and its own unit handling for the same reason: only its lookup is repeated work worth removing.

Two limits remain. In putting mode with no active ShotInfo_Big_TotDist, the search still happens on each call, because that is the only way to notice the object appearing. And if two active objects shared a readout name, the remembered one would keep being used, where Find is free to choose again; these names are probably unique. The comment in SetShotInfo saying that each Set method searches on every call stops being true, so it has to be narrowed.

A test should pin down the text in both units, for instance 12.5 giving "12.5m" in meters, and that the two total readouts agree in putting mode. It should also write a distance, deactivate that readout, and confirm that the next write fails as it does today, then reactivate it and confirm that writing works again. Destroying a readout and creating another of the same name should lead to the new one being written. For the mark, it is enough that the blink still changes the Image colour after the mark has been hidden and shown again.

@@ -93,6 +93,20 @@
 	/// per second.
 	/// </summary>
 	private	bool			m_bBallCrossMarkAlphaValue_Up;					// false : 감소값, true : 증가값
+	/// <summary>
+	/// Components of the two objects above, fetched once in Init because they are used on every
+	/// refresh.
+	/// </summary>
+	private	Image			m_imgBallCrossMark;								// CrossMark의 Image 컴포넌트
+	private	Text			m_txtRunning_ToHoleDist;						// 홀까지의 거리 Text 컴포넌트
+	/// <summary>
+	/// Distance readouts remembered by FindShotInfoObject; each stays null until its first use.
+	/// </summary>
+	private	GameObject		m_comShotInfo_CarryDist;						// Carry 거리 텍스트
+	private	GameObject		m_comShotInfo_TotDist;							// 전체 거리 텍스트
+	private	GameObject		m_comShotInfo_Big_TotDist;						// 전체 거리 텍스트 (큰 글씨)
+	private	GameObject		m_comShotInfo_ToHoleDist;						// 홀까지 남은 거리 텍스트
+	private	GameObject		m_comShotInfo_OffPin;							// OffPin 텍스트
 	
 	
 	//=============================================================================
@@ -185,6 +199,15 @@
 		//--------------------------------------------------------------------------
 		// 홀까지 남은 거리 텍스트
 		m_comRunning_ToHoleDist_Text = GameObject.Find("Running_ToHoleDist_Text");
+
+		//--------------------------------------------------------------------------
+		// The components stay valid while their objects are hidden and shown again, so one fetch
+		// here is enough.
+		if (m_comBallCrossMark != null)
+			m_imgBallCrossMark = m_comBallCrossMark.GetComponent<Image>();
+
+		if (m_comRunning_ToHoleDist_Text != null)
+			m_txtRunning_ToHoleDist = m_comRunning_ToHoleDist_Text.GetComponent<Text>();
 	}
 	
 	//=============================================================================
@@ -217,7 +240,7 @@
 			
 			//----------------------------------------------------------------------
 			// 알파값을 변화시켜 CrossMark를 깜빡이게 합니다.
-			Image imgCrossMark = m_comBallCrossMark.GetComponent<Image>();
+			Image imgCrossMark = m_imgBallCrossMark;
 
 			// Fading phase. The drop is scaled by deltaTime, so going from 1.0 to 0.0 at 1.2 per
 			// second takes about 0.83 s whatever the frame rate.
@@ -350,7 +373,7 @@
 		if ((show == true) &&
 			(m_comRunning_ToHoleDist_Text != null))
         {
-			Text txtToHoleDist = m_comRunning_ToHoleDist_Text.GetComponent<Text>();
+			Text txtToHoleDist = m_txtRunning_ToHoleDist;
 			
 			// In meters, values of 3.0 or less get two decimals and larger ones one decimal; 2.456
 			// shows "2.46m" and 12.34 shows "12.3m".
@@ -417,9 +440,10 @@
 		if (m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_GetUnitSpeed() == CCManager._UNIT_SPEED.UNIT_METERPERSEC)
 		{
 			strBallSpeed = "m/s";
-            // Each Set method looks its Text up by name on every call, so the target object must
-            // be active at that moment; Find returns null for an inactive one and GetComponent
-            // would then throw.
+            // SetShotInfo and the angle setters look their Texts up by name on every call, so the
+            // target object must be active at that moment; Find returns null for an inactive one
+            // and GetComponent would then throw. The distance setters need an active object too,
+            // but remember it through FindShotInfoObject.
             GameObject.Find("ShotInfo_BallSpeed").GetComponent<Text>().text = string.Format("{0:F1}" + strBallSpeed, ballSpeed);
 		}
 		else
@@ -501,22 +525,38 @@
 	public void SetCarryDist(float carryDist)
 	{
 		// 여기의 현재 표시하고 있는 거리는 일단 메터입니다.
-		string strUint;
 		// The carry distance arrives in meters and is converted only for display.
-		var CarryDist = GameObject.Find("ShotInfo_CarryDist").GetComponent<Text>();
-
+		var CarryDist = FindShotInfoObject(ref m_comShotInfo_CarryDist, "ShotInfo_CarryDist").GetComponent<Text>();
+		CarryDist.text = FormatShotDist(carryDist);
+	}
+
+	//=============================================================================
+	// Name    : FindShotInfoObject
+	// Function: 거리 텍스트 오브젝트를 찾아서 기억
+	//=============================================================================
+	private GameObject FindShotInfoObject(ref GameObject objCache, string strObjName)
+	{
+		// The scene is searched only when nothing usable is remembered. A destroyed object
+		// compares equal to null, and a hidden one is searched for again, so the result is null
+		// whenever no active object has this name, just as with a plain Find.
+		if ((objCache == null) || (objCache.activeInHierarchy == false))
+			objCache = GameObject.Find(strObjName);
+
+		return objCache;
+	}
+
+	//=============================================================================
+	// Name    : FormatShotDist
+	// Function: 메터 거리를 설정된 단위의 문자열로 변환
+	//=============================================================================
+	private string FormatShotDist(float meterDist)
+	{
 		// 미터 또는 야드 사이를 구분합니다.
 		if (m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_GetUnitLength() == CCManager._UNIT_LENGTH.UNIT_METER)
-		{
-			strUint = "m";
-            CarryDist.text = string.Format("{0:F1}" + strUint, carryDist);
-		}
-		else
-		{
-			strUint = "yd";
-            // In yards mode the meter value times M2Y is shown with one decimal.
-            CarryDist.text = string.Format("{0:F1}" + strUint, carryDist * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-		}
+			return string.Format("{0:F1}m", meterDist);
+
+		// In yards mode the meter value times M2Y is shown with one decimal.
+		return string.Format("{0:F1}yd", meterDist * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
 	}
 	
 	//=============================================================================
@@ -526,21 +566,12 @@
 	public void SetTotalDist(float totalDist)
 	{
 		// 여기의 현재 표시하고 있는 거리는 일단 메터입니다.
-		string strUint;
 		// Same unit handling as SetCarryDist, writing to the total-distance text.
-		var TotalDist = GameObject.Find("ShotInfo_TotDist").GetComponent<Text>();
-
-		// 미터 또는 야드 사이를 구분합니다.
-		if (m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_GetUnitLength() == CCManager._UNIT_LENGTH.UNIT_METER)
-		{
-			strUint = "m";
-            TotalDist.text = string.Format("{0:F1}" + strUint, totalDist);
-		}
-		else
-		{
-			strUint = "yd";
-            TotalDist.text = string.Format("{0:F1}" + strUint, totalDist * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-		}
+		var TotalDist = FindShotInfoObject(ref m_comShotInfo_TotDist, "ShotInfo_TotDist").GetComponent<Text>();
+
+		// Formatted once, because the large readout below shows the same string.
+		string strTotalDist = FormatShotDist(totalDist);
+		TotalDist.text = strTotalDist;
 		
 		//---------------------------------------------------------------------
 		// 퍼팅 모드에서는 큰 글씨로도 전체 거리 표시
@@ -548,21 +579,9 @@
         {
 			// As with the ball speed, the large total-distance readout is written only in the
 			// putting test mode, and only if that object is found.
-			GameObject objCnt_BIG = GameObject.Find("ShotInfo_Big_TotDist");
+			GameObject objCnt_BIG = FindShotInfoObject(ref m_comShotInfo_Big_TotDist, "ShotInfo_Big_TotDist");
 			if (objCnt_BIG)
-            {
-				// 미터 또는 야드 사이를 구분합니다.
-				if (m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_GetUnitLength() == CCManager._UNIT_LENGTH.UNIT_METER)
-				{
-					strUint = "m";
-        	        objCnt_BIG.GetComponent<Text>().text = string.Format("{0:F1}" + strUint, totalDist);
-				}
-				else
-				{
-					strUint = "yd";
-        	        objCnt_BIG.GetComponent<Text>().text = string.Format("{0:F1}" + strUint, totalDist * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-				}
-			}
+				objCnt_BIG.GetComponent<Text>().text = strTotalDist;
         }
 	}
 	
@@ -573,22 +592,10 @@
 	public void SetToHoleDist(float toHoleDist)
 	{
 		// 여기의 현재 표시하고 있는 거리는 일단 메터입니다.
-		string strUint;
 		// The remaining distance to the hole is formatted the same way as carry and total, with no
 		// zero special case.
-		var ToHoleDist = GameObject.Find("ShotInfo_ToHoleDist").GetComponent<Text>();
-
-		// 미터 또는 야드 사이를 구분합니다.
-		if (m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_GetUnitLength() == CCManager._UNIT_LENGTH.UNIT_METER)
-		{
-			strUint = "m";
-            ToHoleDist.text = string.Format("{0:F1}" + strUint, toHoleDist);
-		}
-		else
-		{
-			strUint = "yd";
-            ToHoleDist.text = string.Format("{0:F1}" + strUint, toHoleDist * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-		}
+		var ToHoleDist = FindShotInfoObject(ref m_comShotInfo_ToHoleDist, "ShotInfo_ToHoleDist").GetComponent<Text>();
+		ToHoleDist.text = FormatShotDist(toHoleDist);
 	}
 	
 	//=============================================================================
@@ -599,7 +606,7 @@
 	{
 		// 여기의 현재 표시하고 있는 거리는 일단 메터입니다.
 		string strUint;
-		var OffPin = GameObject.Find("ShotInfo_OffPin").GetComponent<Text>();		// OffPin 은 0이면 0.0 으로 하겠습니다.
+		var OffPin = FindShotInfoObject(ref m_comShotInfo_OffPin, "ShotInfo_OffPin").GetComponent<Text>();		// OffPin 은 0이면 0.0 으로 하겠습니다.
 
 		// 미터 또는 야드 사이를 구분합니다.
 		if (m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_GetUnitLength() == CCManager._UNIT_LENGTH.UNIT_METER)
